Add-MELLEZOProxyAddress passes an address on exactly as it was given. When the address arrives by property name from data that holds only the part before the @, each value has to be rebuilt before it reaches the cmdlet, although the domain is the same for the whole run.

Let users state the domain once with `-SmtpDomain`, with or without a leading @, and have it complete SMTP addresses that lack one. Addresses that already have a domain, or that use another type prefix, stay as typed. Asking for a domain together with a non-SMTP type should fail up front. Without the option nothing changes.

Address is mandatory, sits at position 0 and can also be bound by property name. Its setter puts the value straight into Record under ParameterId.ProxyAddress, and ProcessRecord hands Record to the command service as it stands. Nothing in between looks at the text. If the input carries bare names such as sales or info, those bare names are what the service receives, and the cmdlet offers no way to say which domain they belong to.

The caller can work around this by building the full string first, with a calculated property or a script block. That repeats one constant for every item and is easy to get wrong when some rows already hold a full address, because naive joining then produces two domains. The cmdlet is the natural place to settle it: it sees each address just before the service does, and it knows the type that applies to the whole run.

I want a single optional parameter, SmtpDomain, available whichever way the target is given. The name states which addresses it concerns. The value could go into Parameters, where the header says Type, CustomType and Primary live, but that needs a new ParameterId member and a service that understands it. The service only needs a finished address, so a private field in the cmdlet is enough and the change stays in one class. The header comment should say this, since a parameter that is kept in neither Parameters nor Record would otherwise be a surprise.

For the domain itself I accept an optional leading @ and drop it in the setter, because people write it both ways. A ValidatePattern attribute asks for at least one character after that, with no further @ and no whitespace. So mail.test and @mail.test both end up as mail.test, while a lone @, an empty string and a full address are refused at binding time, before any processing begins.

The completion runs in ProcessRecord, not in the Address setter. The setter can run before SmtpDomain is bound, so completing there would depend on the order in which PowerShell assigns properties. By the time ProcessRecord runs, both values are in place. When the option is absent the field is null, the whole step is skipped and Record reaches the service untouched, which keeps existing scripts as they are.

There is one trap in writing back to Record. If Address is typed on the command line and many targets are piped in, it is probably bound only once, so the second record may find the value that the first one already completed. The completion therefore has to give the same result when applied again. Leaving anything that contains an @ alone provides that, and the same rule protects rows that hold a full address. Writing the key a second time should be harmless, since piped addresses go through the same setter for each item, but the collection's Set method is worth a quick check.

Take Address sales with SmtpDomain @mail.test. Today there is no such parameter, and a call with only the address sends sales to the service. With the option, the setter keeps mail.test and the service receives sales@mail.test. On the next record with the same bound address, the helper finds the @ and returns sales@mail.test again. An input of info@other.test with the same option stays info@other.test, exactly as it is passed on now.

Prefixes need some care. The comment on the Type getter calls SMTP the type of an address typed without a prefix, which suggests that prefixed input is probably allowed. An address such as smtp:sales should become smtp:sales@mail.test, with the prefix kept as typed. Something like x500:/o=org/cn=sales contains no @, yet a domain at its end would ruin it, so any prefix other than smtp, compared without regard to case, leaves the text alone. Input that has nothing before the missing domain, such as a single space or a bare smtp:, is also returned as it came, so that I never build an address that starts with the @.

The type for the whole run is a different matter. If the user names another Type, or gives a CustomType, the domain contradicts the request, and ignoring it silently would hide a mistake. I raise a terminating error in BeginProcessing, before PreProcess is called and before any target is handled. The Type getter answers SMTP when nothing is given, so leaving Type out passes the check, as does naming SMTP explicitly. CustomType has to be tested separately, because it can be given while Type still answers SMTP.

Whatever the service does afterwards with confirmation or -WhatIf probably uses the address in Record, so it should mention the completed form. That is what a user would want to confirm. I see no reason to change the calls to the service or the way state passes from one record to the next.

Tests should pin down a bare name, a full address, smtp: in mixed case, a foreign prefix and an input with no name at all. Two piped targets sharing one Address should both get the same completed value. The conflict with a CustomType, or with a Type other than SMTP, should stop the command before PreProcess runs. A run without SmtpDomain should still hand over the raw address, including any surrounding spaces, since trimming happens only when a domain is actually appended.

@@ -3,7 +3,9 @@
  * piped from an earlier command. The target arrives through the pipeline in one of two parameter
  * sets, Changes or Object, while Address belongs to both sets and can be bound by property name.
  * Type, CustomType and Primary are stored once in Parameters, and the target and address go into
- * Record for each item. An ICommandService from a lazily built Unity container does the work, with
+ * Record for each item. SmtpDomain is kept in the cmdlet itself; it completes an SMTP address that
+ * was given without a domain before the service sees it.
+ * An ICommandService from a lazily built Unity container does the work, with
  * state carried from PreProcess through each ProcessRecord into PostProcess.
  */
 using System;
@@ -43,6 +45,8 @@
 		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0)]
 		public string Address
 		{
+			// This holds the address as it was bound, until ProcessRecord completes it with
+			// SmtpDomain when that is given.
 			get { return GetRecordValue<string>(ParameterId.ProxyAddress); }
 			set { Record.Set(ParameterId.ProxyAddress, value); }
 		}
@@ -53,6 +57,16 @@
 			// When Type is not given, the getter answers SMTP, the type of an address typed without a prefix.
 			get { return GetParamValue(ParameterId.ProxyAddressType, ProxyAddressType.SMTP); }
 			set { Parameters.Set(ParameterId.ProxyAddressType, value); }
+		}
+
+		[Parameter]
+		[ValidatePattern(@"^@?[^@\s]+\z")]
+		public string SmtpDomain
+		{
+			// This is kept in a field and not in Parameters, because the service only needs the
+			// finished address. A leading @ is accepted and dropped.
+			get { return smtpDomain; }
+			set { smtpDomain = value.TrimStart('@'); }
 		}
 
 		[Parameter]
@@ -74,6 +88,8 @@
 		}
 		#endregion
 
+		// This stays null when SmtpDomain is not given.
+		string smtpDomain;
 		IUnityContainer container;
 	    IParameterCollection state;
 
@@ -84,11 +100,29 @@
 
         protected override void BeginProcessing()
         {
+            // A domain only makes sense for SMTP addresses, so a conflicting type ends the command
+            // before any target is handled.
+            if (smtpDomain != null && (Type != ProxyAddressType.SMTP || !string.IsNullOrEmpty(CustomType)))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("SmtpDomain can only be used with SMTP addresses, not with CustomType or another Type."),
+                    "SmtpDomainRequiresSmtpType",
+                    ErrorCategory.InvalidArgument,
+                    smtpDomain));
+            }
+
             state = GetContainer().Resolve<ICommandService>().PreProcess(Parameters);
         }
 
         protected override void ProcessRecord()
         {
+            if (smtpDomain != null)
+            {
+                // An Address from the command line may serve several records, so this can meet its
+                // own result again; a completed address passes through unchanged.
+                Address = CompleteAddress(Address, smtpDomain);
+            }
+
             // The returned state replaces the field, so the next piped record sees what this one
             // produced.
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
@@ -99,5 +133,23 @@
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
         }
 
+        private static string CompleteAddress(string address, string domain)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.IndexOf('@') >= 0)
+                return address;
+
+            // An address with a prefix other than smtp has a format of its own and stays as typed.
+            int colon = trimmed.IndexOf(':');
+            if (colon >= 0 && !string.Equals(trimmed.Substring(0, colon), "smtp", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // Nothing stands before the missing domain: the text is blank or only a prefix.
+            if (trimmed.Substring(colon + 1).Length == 0)
+                return address;
+
+            return trimmed + "@" + domain;
+        }
+
     }
 }
